The form re-reads the linked zaklad row only when the symbol in v_zaklad changes. If that row is corrected or removed while the form is open, the form keeps the old data and the old jest_zaklad. Code holding the form should be able to request a fresh read for the current symbol, have the controls follow, and learn whether a read took place. Symbol changes must behave as they do now.

LoadTableRow97tableSZakl refreshes tableSZaklLink97 for the symbol currently in v_zaklad, and Update_v_zaklad calls it before BindControls. Both methods are private, and Update_v_zaklad is an event handler for the symbol. Code outside the form therefore has no direct way to request the same read while the symbol stays the same. Assigning the same symbol again probably does not help, because the setters of these data objects most likely raise their event only on a real difference.

I add a public method, OdswiezZaklad, which runs the existing load and then calls BindControls. Setting v_zaklad to another symbol and back would also force a read, but it would query a symbol nobody wants and briefly show its data. Making Update_v_zaklad public is no better, since callers would have to invent a sender and event arguments and would get no result. Reusing the load keeps the query parameters and the handling of a missing row in one place.

The caller needs to know whether the source was read, so LoadTableRow97tableSZakl now returns a bool: true once the source has been queried, false when DataSource97tableSZakl is null. I deliberately do not return whether a row was found, because jest_zaklad already says that, and a single false would mix up "no row" with "no source". OdswiezZaklad skips BindControls on false, since the link has not changed. Update_v_zaklad ignores the result and still rebinds every time, because there the symbol itself is new even without a source.

Take symbol 7, whose row is deleted after the form has loaded it. Today nothing runs while the symbol remains 7, so the link keeps the deleted row's values and jest_zaklad stays true. With OdswiezZaklad, the load finds no row, resets the identity, sets SY_zakladu_Z in the link to 0 and nazwa to "", sets jest_zaklad to false, rebinds and returns true. If DataSource97tableSZakl is null for the same symbol, the call returns false and leaves the link, jest_zaklad and the controls alone.

Changing the return type from void to bool is harmless to a call used as a statement, such as the one in Update_v_zaklad. A test should pin down four cases: a row changed under an unchanged symbol, a row removed, a null source, and an ordinary symbol change with a null source, which must still rebind. The fields of the link may raise their own events during the load, so the test should check the final state of the controls and not count rebinds. It still has to be checked that ReinitSource really goes back to the data when the query parameters are the same as before; the refresh depends on that.

@@ -362,14 +362,32 @@
     /// </summary>
     private void Update_v_zaklad(object sender, EventArgs e) {
         LoadTableRow97tableSZakl();
+        // The result is ignored on purpose: the symbol itself has changed, so the controls need
+        // rebinding even when there is no source to read from.
         BindControls();
+    }
+    /// <summary>
+    /// Reads the linked row again for the symbol already in v_zaklad and rebinds the controls. Use
+    /// it when the row may have been changed or removed while the symbol stayed the same, because
+    /// Update_v_zaklad reacts only to a change of the symbol.
+    /// </summary>
+    /// <returns>
+    /// True when the source was queried; jest_zaklad then tells whether a row was found. False when
+    /// there is no source, in which case the link, jest_zaklad and the controls are left alone.
+    /// </returns>
+    public virtual bool OdswiezZaklad() {
+        if (!LoadTableRow97tableSZakl()) {
+            return false;
+        }
+        BindControls();
+        return true;
     }
     /// <summary>
     /// Refreshes tableSZaklLink97 from DataSource97tableSZakl for the symbol currently in v_zaklad.
     /// When the source is null, neither block runs, so the link and jest_zaklad keep their previous
-    /// values.
-    /// </summary>
-    private void LoadTableRow97tableSZakl() {
+    /// values and the method returns false. Otherwise it returns true, with or without a row.
+    /// </summary>
+    private bool LoadTableRow97tableSZakl() {
         if (DataSource97tableSZakl != null) {
         // Both query parameters get the same prepared symbol, for example PrepareSyZak(12) for
         // both SyZakMin and SyZakMax when the symbol is 12. They must be added before ReinitSource
@@ -399,7 +417,10 @@
             tableSZaklLink97.NaZak.nazwa = "";
             jest_zaklad.Tak_Nie_P = false;
         }
-        }
+        // A missing row is still a completed read; jest_zaklad carries that distinction.
+        return true;
+        }
+        return false;
     }
     /// <summary>
     /// Makes BindControls the reaction to every tracked change: the form's own scalar events, the
